Deleting a dictation from the history, or clearing the whole history, is final: the text leaves both the list and the saved file at once, so one mistaken click loses words that cannot be dictated again. Let the latest deletions be taken back while the program runs, most recent first, with entries returning to their proper place in the newest-first order and to the saved file. Callers should be able to tell whether there is anything to take back. Retention must still win: an entry past its retention period never returns. Existing deletion, clearing and the stored format stay as they are.

Remove and Clear are both destructive in one step. Remove runs RemoveAll over the entries whose Id matches, then calls Save, and Clear empties the list and does the same. The header states that each mutation rewrites the whole file, so by the time either method returns, the removed text is neither in memory nor on disk. The history page deletes a row by passing the row's entry Id straight to Remove, so a single wrong click there is enough to lose a dictation for good.

The cause is simply that nothing holds on to what was taken out. RemoveAll returns a count, which Remove ignores, and List.Clear returns nothing at all. A caller could copy the entry before deleting it, but it would have no way to put it back: Append takes texts, a context snapshot, a flag and a duration, and has no parameter for an Id or a timestamp. The ability to take a removal back therefore has to live in the store, next to the list and the lock.

I keep the removed entries in a list of steps, one step per removing call, with the latest at the end. A single remembered removal would be smaller, but someone who deletes two rows in quick succession and regrets both would recover only the second. Steps also keep a Clear whole: taking it back returns everything that call removed, not one entry at a time.

The steps stay in memory only. Writing them to disk would mean either a second file or a marker on each entry, and a marker would change the stored list that saved histories rest on. It would also leave deleted dictations on disk, which is the opposite of what someone deleting them expects. The price is that a restart forgets the steps, which is reasonable for correcting a slip.

The number of steps is capped at twenty, and the oldest goes when a twenty-first arrives. Without a cap, a long session would keep every dictation ever deleted during it, particularly when retention is null and nothing ages out. The cap counts calls and not entries, because splitting a Clear to fit a limit would return only part of what was cleared.

UndoRemoval takes the last step, joins it with the current entries and sorts by timestamp, newest first. Putting restored entries at the head would be simpler but wrong: the comment on the entries field says the list is ordered newest first and that Append relies on it. Remembering the old index would not do either, since appends and other deletions can move everything in between. The header says the constructor also sorts by timestamp, so a restored list should look the same as it would after the next start.

Take three entries A, B and C stamped 09:00, 08:00 and 07:00 on one recent day. Today Remove with B's Id leaves A and C, saves those two, and B is gone. Under the new code the same call leaves the same two and saves the same two, but B sits in a step. UndoRemoval then joins A, C and B, sorts them back to A, B, C, saves all three, raises Changed and returns 1. B is the same record object, so its Id, texts and timestamp are intact.

Order across calls matters too. If B is removed and then Clear runs, there are two steps: B alone, then A and C. The first UndoRemoval returns 2 and brings back A and C, and the second returns 1 and slots B between them. A third finds no step and returns 0. An entry dictated after the Clear is not disturbed, because the join starts from whatever the list holds at that moment.

Clear needs one precaution. The step must be a copy of the list, because Clear empties the very list object it would otherwise hand over, and the step would end up empty as well. In Remove, FindAll already builds a fresh list with the same predicate that RemoveAll uses, so if several entries ever shared an Id, they would leave and return together.

An unknown Id still saves and raises Changed, as the comment in Remove says, and I leave that alone. What it must not do is record an empty step, because then the next undo would appear to do nothing. The same holds for clearing a history that is already empty. The recording helper therefore ignores an empty list, and the steps made earlier remain available.

Retention is the case that needs the most care. PruneLocked looks only at the live entries today, so a deleted entry held in a step could outlive the period the user chose and then come back. I apply the same cutoff to the steps and drop any that become empty. With 30 days, an entry aged 29 days and 23 hours that is deleted and taken back two hours later is past the cutoff, so the undo finds nothing and returns 0. An entry exactly 30 days old is kept, since the comparison stays strict in both places.

The return value of PruneLocked must go on describing the live entries alone, because its callers probably decide from it whether to save and notify, and expiring something already deleted changes nothing in the file. UndoRemoval prunes first, using the retention preference, and then restores. If no step is left but live entries were pruned, it still saves and raises Changed, because the list did change; if neither happened, it returns 0 and does neither.

CanUndoRemoval tells a page whether to offer the action. It reads under the lock like the other state and does not prune, so it can still say true when the last step has just aged out, and pruning can turn it false with no Changed event. I accept that and say so in its comment: a getter that mutates the store would be a worse surprise, and UndoRemoval answers with 0, which a caller can handle. Changed is raised after the lock is released, as the header promises, so a handler may read the entries again without risk.

Tests should pin the A, B, C case including the reloaded file, the two-step order after a Remove followed by a Clear, and an append between a removal and its undo. They should also check that an unknown Id leaves earlier steps usable, that a twenty-first removal drops only the oldest, and, with a controllable TimeProvider, that an entry just past retention stays gone while one exactly on the boundary returns. No existing signature changes, so current callers of Remove and Prune go on compiling, and offering the undo in the interface is separate work.

@@ -2,7 +2,8 @@
  * Keeps dictation history in memory, newest first, and persists it as one JSON list. The
  * constructor loads the file, sorts it by timestamp and prunes it to the retention preference.
  * Each mutation runs under one lock, rewrites the whole file, then raises Changed after the lock
- * is released.
+ * is released. What Remove and Clear take out is held in memory, never in the file, so that
+ * UndoRemoval can bring it back until it passes the retention cutoff or the process ends.
  */
 using System.Text.Json.Serialization;
 using QuavaLia.Core.Abstractions;
@@ -48,6 +49,15 @@
     /// Ordered newest first; Append relies on this by inserting at the head.
     /// </summary>
     private List<HistoryEntry> _entries;
+    /// <summary>
+    /// How many removals can be taken back. One more than this forgets the oldest.
+    /// </summary>
+    private const int MaxUndoSteps = 20;
+    /// <summary>
+    /// What Remove and Clear took out: one non-empty list per call, the latest call last.
+    /// Guarded by _lock.
+    /// </summary>
+    private readonly List<List<HistoryEntry>> _undoSteps = [];
 
     public HistoryStore(AppPaths paths, Preferences prefs, TimeProvider? time = null)
     {
@@ -78,6 +88,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether UndoRemoval has a removal to take back. Pruning can turn this false without
+    /// raising Changed, and a removal that has just expired still counts until the next prune, so
+    /// callers should also expect UndoRemoval to return 0.
+    /// </summary>
+    public bool CanUndoRemoval
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _undoSteps.Count > 0;
+            }
+        }
+    }
+
     public HistoryEntry Append(
         string rawText,
         string cleanedText,
@@ -111,7 +137,9 @@
     {
         lock (_lock)
         {
-            // An unknown id removes nothing but still saves and raises Changed.
+            // An unknown id removes nothing but still saves and raises Changed. It leaves the
+            // undo steps as they were.
+            RecordUndoStepLocked(_entries.FindAll(e => e.Id == id));
             _entries.RemoveAll(e => e.Id == id);
             Save();
         }
@@ -122,10 +150,42 @@
     {
         lock (_lock)
         {
+            // The step needs its own copy, because the list itself is emptied next.
+            RecordUndoStepLocked(_entries.ToList());
             _entries.Clear();
             Save();
         }
         Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Brings back what the latest Remove or Clear took out; calling it again goes one removal
+    /// further back. Returns the number of entries restored, 0 when there is nothing to undo.
+    /// </summary>
+    public int UndoRemoval()
+    {
+        var restored = 0;
+        lock (_lock)
+        {
+            // Pruning first drops removed entries that have expired, so they never come back.
+            var pruned = PruneLocked(_prefs.HistoryRetentionDays);
+            if (_undoSteps.Count > 0)
+            {
+                var step = _undoSteps[^1];
+                _undoSteps.RemoveAt(_undoSteps.Count - 1);
+                // Entries may have been added or removed since, so old positions mean nothing;
+                // sorting restores the newest-first order.
+                _entries = _entries
+                    .Concat(step)
+                    .OrderByDescending(e => e.Timestamp)
+                    .ToList();
+                restored = step.Count;
+            }
+            if (restored == 0 && !pruned) return 0;
+            Save();
+        }
+        Changed?.Invoke();
+        return restored;
     }
 
     public void Prune(int? retentionDays)
@@ -144,10 +204,25 @@
         // A null retention means keep everything.
         if (retentionDays is not { } days) return false;
         var cutoff = _time.GetUtcNow().AddDays(-days);
+        // Removed entries expire like live ones, but only live ones count for the result, since
+        // the undo steps are not in the file.
+        foreach (var step in _undoSteps)
+        {
+            step.RemoveAll(e => e.Timestamp < cutoff);
+        }
+        _undoSteps.RemoveAll(step => step.Count == 0);
         // The comparison is strict: with 30 days, an entry stamped exactly 30 days before now is
         // kept.
         return _entries.RemoveAll(e => e.Timestamp < cutoff) > 0;
     }
 
+    private void RecordUndoStepLocked(List<HistoryEntry> removed)
+    {
+        // An empty step would make the next undo appear to do nothing.
+        if (removed.Count == 0) return;
+        _undoSteps.Add(removed);
+        if (_undoSteps.Count > MaxUndoSteps) _undoSteps.RemoveAt(0);
+    }
+
     private void Save() => _file.Save(_entries);
 }
